In the library tree, some sibling nodes have no defined order between them. Two contours at the same level, two cross sections at the same distance along, and two as-built survey references that resolve to the same comparison map all compare as equal, so nothing says which is listed first. Please make such ties fall back to the natural order of the display names, as already happens for nodes of other types. Contours must stay descending by level, cross sections ascending by distance along, and references ordered by their target map first. Users should be able to predict where a node appears.

Each of these comparisons ends on a single key. The two contour comparisons return the negated result of comparing Level, the cross section comparison returns the result of comparing DistanceAlong, and a pair of resolved references returns the result of comparing the FeatureIds of their maps. When the keys are equal the answer is zero, and the display names, which both nodes carry, are never consulted. The name comparison just above the contour and cross section returns is reserved for nodes that fail the type check.

A zero tells whoever sorts or inserts that either order is acceptable. What the user then sees depends on the sorting routine and on the sequence in which nodes arrive, neither of which these lines control. If the tree is filled by a sort that is not stable, which I would have to check, equal nodes could even swap places between refreshes. The comparison is the right place to settle this, because it is the one part that knows the nodes are tied.

Take two contours at level 5 named East and West. At present 5.CompareTo(5) gives 0, negation leaves it at 0, and the pair is unordered whichever way round it is asked. With the name as second key the same call goes on to compare East with West and returns a negative number, or a positive one with the arguments swapped, so East comes first. For levels 10 and 5 the first key still gives -1 and is returned at once, so the names have no say and the descending order is intact.

Cross sections work the same way in the other direction. Sections at 120.0 and 250.5 still return a negative number from DistanceAlong alone. Two sections both at 120.0, named Left and Right, return 0 today and will be placed as Left, then Right. The negation in the contour case applies to the level only: I keep it on the first key and leave the name comparison unnegated, otherwise tied contours would run backwards through the alphabet.

The reference case needs a little more thought. Two references to the same map necessarily have the same FeatureId, so the tie there is the normal result of having several references to one map, not a numeric coincidence. Falling back to the references' own names orders them among themselves while the FeatureId still decides which map's group they belong to. The existing comment says that references are not ordered by their own names; that stops being wholly true, so it has to be reworded to say when the names count.

I could let the tied references drop through to the final name comparison at the end of the method, which would give the same number. But the comment there describes that line as the place for nodes that are not resolved references facing a map, and its examples are ordinary items and unresolved references. Returning inside the branch keeps that description honest. I also considered one shared helper for all four places, but the rule is a check and a return, and these comparisons already spell out their name fallback in place, so I follow that.

Null handling needs nothing new. By the time a level, a distance or a resolved map is compared, both nodes have supplied a domain object, so neither x nor y can be null and reading Name is as safe as it is in the fallbacks above. If two tied nodes also have names that compare as equal, the result is still zero, which is correct, since nothing visible is left to tell them apart. The opening comment should mention the second key as well.

A test should pin both halves. For each kind of node, one pair with different first keys and names in the opposite order shows that the name does not override the key, and one pair with equal keys and different names shows that the sign follows the names and flips when the arguments are swapped. For references, two that resolve to one map are the case to cover, together with two whose maps have different FeatureIds.

@@ -1,7 +1,9 @@
 /*
  * Supplies shared comparers that order view-model nodes in the library tree: contours by level,
  * cross sections by distance along, and comparison maps together with their as-built survey
- * references. Each comparer takes a NavigatorItemViewModel, reads its domain object and checks its
+ * references. Contours, cross sections and pairs of resolved references that tie on their first key
+ * are ordered by display name, so that siblings with equal keys still have a defined order. Each
+ * comparer takes a NavigatorItemViewModel, reads its domain object and checks its
  * type. If either side fails that check, the comparer orders the two nodes by display name with
  * NaturalStringComparer. Callers reach each comparer through a static Instance property, so they
  * all share one object.
@@ -56,7 +58,14 @@
 
                 // Negation makes the order descending by level: for levels 10 and 5,
                 // 10.CompareTo(5) is 1, negated to -1, so the level-10 contour comes first.
-                return -xContour.Level.CompareTo(yContour.Level);
+                int levelOrder = -xContour.Level.CompareTo(yContour.Level);
+
+                if (levelOrder != 0)
+                    return levelOrder;
+
+                // Contours at the same level are ordered by name. This result is not negated, so
+                // the names run in ascending order within a level.
+                return NaturalStringComparer.DefaultInstance.Compare(x!.Name, y!.Name);
             }
         }
 
@@ -135,10 +144,18 @@
                     return NaturalStringComparer.DefaultInstance.Compare(x!.Name, yMap.FeatureId);
                 }
 
-                // Two references are ordered by the FeatureIds of the maps they resolve to, not by
-                // their own names.
+                // Two references are ordered by the FeatureIds of the maps they resolve to. Their
+                // own names only decide when the FeatureIds compare as equal, for example for two
+                // references to the same map.
                 if (xMap != null && yMap != null)
-                    return NaturalStringComparer.DefaultInstance.Compare(xMap.FeatureId, yMap.FeatureId);
+                {
+                    int featureIdOrder = NaturalStringComparer.DefaultInstance.Compare(xMap.FeatureId, yMap.FeatureId);
+
+                    if (featureIdOrder != 0)
+                        return featureIdOrder;
+
+                    return NaturalStringComparer.DefaultInstance.Compare(x!.Name, y!.Name);
+                }
 
                 // Reached when neither node is a resolved reference facing a map, for example two
                 // ordinary items or a map beside an unresolved reference.
@@ -173,7 +190,13 @@
                     return NaturalStringComparer.DefaultInstance.Compare(x.Name, y.Name);
 
                 // Ascending by distance along, so a section at 120.0 comes before one at 250.5.
-                return xCrossSection.DistanceAlong.CompareTo(yCrossSection.DistanceAlong);
+                int distanceOrder = xCrossSection.DistanceAlong.CompareTo(yCrossSection.DistanceAlong);
+
+                if (distanceOrder != 0)
+                    return distanceOrder;
+
+                // Sections at the same distance along are ordered by name.
+                return NaturalStringComparer.DefaultInstance.Compare(x!.Name, y!.Name);
             }
         }
 
@@ -214,7 +237,13 @@
 
                 // Descending by level: a contour at level -2 sorts after one at 3, because
                 // 3.CompareTo(-2) is positive and the negation makes it negative.
-                return -xContour.Level.CompareTo(yContour.Level);
+                int levelOrder = -xContour.Level.CompareTo(yContour.Level);
+
+                if (levelOrder != 0)
+                    return levelOrder;
+
+                // As with the comparison-map contours, equal levels are ordered by ascending name.
+                return NaturalStringComparer.DefaultInstance.Compare(x!.Name, y!.Name);
             }
         }
 
